The section 5 reader stops short for several packings. For JPEG 2000 (5.40) it skips the compression type and target ratio, so nobody can tell a lossy field from a lossless one. For CCSDS (5.42) and IEEE floating point (5.4) it exposes nothing but the template number, as if the reference value and bit width were zero. Please read these headers in full and expose their fields, so that tools can describe such messages and a decoder can build on them. Templates without compression details must not look lossless, and 5.40 sections lacking those two octets must still load. Decoding the data itself is not wanted here.

The constructor reads the template number and then decides by that number which octets to pick up. The first condition covers 0, 2, 3, 40 and 41, and everything it admits gets the ten-octet simple-packing header: reference value, two scale factors, number of bits and original type. Any other number falls past that condition and ends at the final seek, which jumps to the end of the section. So a template the reader does not know is not an error here; it just leaves properties at zero without saying so.

For 5.40 the loss is small but real. In the GRIB 2 layout that template has two more octets after the original type: octet 22 gives the type of compression, 0 for lossless and 1 for lossy, and octet 23 gives the target ratio. The reader consumes up to octet 21 and the seek passes over the rest. Template 5.41 really does end with the simple-packing header, so it needs nothing, and the class comment that lumps the two together has to change.

For 5.42 the loss is bigger. Its header begins with exactly the same ten octets as simple packing, followed by an options mask, a block size and a two-octet reference sample interval. Because 42 is missing from the condition, not even the common part is read. Template 5.4 is the opposite case: it has no simple-packing header at all, just one octet that tells the precision of the values.

Take a 5.42 section of 25 octets with 16 bits per value, reference value 250.5, mask 14, block size 32 and interval 128. At present the object reports DataTemplate 42, but ReferenceValue 0 and NumberOfBits 0, and there is no place where the last three numbers could appear. With 42 admitted to the common header and its own block after it, the object reports 250.5 and 16, and CcsdsFlags, CcsdsBlockSize and CcsdsReferenceInterval give 14, 32 and 128.

A second example is a 5.40 section of 23 octets whose last two are 1 and 10. Today it cannot be distinguished from one ending in 0 and 255, since both yield identical properties. Afterwards the first gives CompressionType 1 and CompressionRatio 10, a lossy field with a target of 10:1, while the second gives 0 and 255, lossless with no ratio stated.

The default of CompressionType needs thought. Zero is the ordinary value of an unset int, but here zero means lossless, so a simply packed field would claim a compression it does not have. I start both compression properties at 255, which GRIB uses for a missing one-octet value. For the CCSDS fields and Precision zero is fine: a block size of 0 and a precision of 0 are not meaningful values, so they read naturally as absent. The mask alone could legitimately be 0, but the block size beside it settles the question.

I could have used nullable ints instead. That would state absence more loudly, but the section's existing properties are plain values that stay at their default when the template does not carry them, and mixing two conventions within one class would be worse for callers. I could also have split the templates into subclasses; that is far too much for six small fields, and callers construct this type directly and branch on DataTemplate.

Short sections deserve care in one case. A 5.40 section that ends right after the simple-packing header loads today, because nothing beyond octet 21 is touched. Reading two further octets without a check would pull them out of whatever follows and present them as compression data. So the 5.40 block also asks for a Length of at least 23, and otherwise the 255 defaults stand. I do not add the same check for 5.42 or 5.4: their extra octets are the substance of the template, and the complex packing fields are likewise read on the strength of the template number alone.

The stream position does not move for anyone. The seek to start plus Length still comes last, after all the new reads, so whatever reads the next section starts where it does now. Reading order matters only inside a template: the 5.42 block must come directly after the common header, and it does, since no other condition between them holds for 42. The 5.4 block can stand just before the seek, because none of the earlier conditions admits 4 and the stream is then still at octet 12.

As for callers, the unpacking code switches on DataTemplate and throws NotSupportedException for templates it does not handle. It probably goes on rejecting 5.42 and 5.4 in the same way, as DataTemplate is unchanged. What does change for a caller is that a 5.42 section now carries its real reference value, scale factors, bit count and original type instead of zeros. The new properties live on the class only; I leave IGrib2DataRepresentationSection alone, because extending it would oblige any other implementer to follow.

NumberOfBits gets a remark of its own, since it stays 0 for 5.4 and somebody sizing a buffer might trust it. I prefer not to fill it from Precision: codes 1, 2 and 3 stand for 32, 64 and 128 bits, and translating them would make the property mean sometimes an octet in the file and sometimes a derived number. A comment pointing at Precision is enough, and DataTemplate gets one saying that it decides which properties are filled.

Tests should build small sections in a memory stream. The two examples above pin the 5.42 fields and the lossy and lossless forms of 5.40. Further cases worth having are a 5.40 section of 21 octets followed by other bytes, which must give 255 twice and leave the stream at its end; a 5.4 section with precision 1, where NumberOfBits stays 0; and a 5.0 section, where CompressionType must be 255 and not 0. Each should also check the stream position after construction, as that is what the following sections depend on.

@@ -3,9 +3,10 @@
 namespace Tortedex.GribCS.Grib2
 {
     /// <summary>
-    /// Section 5 of a GRIB 2 message: the packing of the data section. Templates 5.0 (simple),
-    /// 5.2 (complex) and 5.3 (complex with spatial differencing) are read; 5.40 and 5.41 (JPEG 2000
-    /// and PNG) only their simple-packing header.
+    /// Section 5 of a GRIB 2 message: the packing of the data section. The headers of templates
+    /// 5.0 (simple), 5.2 (complex), 5.3 (complex with spatial differencing), 5.4 (IEEE floating
+    /// point), 5.40 (JPEG 2000), 5.41 (PNG) and 5.42 (CCSDS) are read in full. Of any other
+    /// template only the number of data points and the template number are known.
     /// </summary>
     public class Grib2DataRepresentationSection : IGrib2DataRepresentationSection
     {
@@ -25,13 +26,29 @@
             DataPoints = (int)GribNumbers.uint4(s);
             DataTemplate = GribNumbers.uint2(s);
 
-            if (DataTemplate == 0 || DataTemplate == 2 || DataTemplate == 3 || DataTemplate == 40 || DataTemplate == 41)
+            // the simple-packing header, octets 12 to 21, is common to all of these
+            if (DataTemplate == 0 || DataTemplate == 2 || DataTemplate == 3 || DataTemplate == 40 || DataTemplate == 41
+                || DataTemplate == 42)
             {
                 ReferenceValue = GribNumbers.float4(s);
                 BinaryScaleFactor = GribNumbers.int2(s);
                 DecimalScaleFactor = GribNumbers.int2(s);
                 NumberOfBits = GribNumbers.read(s);
                 OriginalType = GribNumbers.read(s);
+            }
+
+            // octets 22 and 23; a section that ends after the simple-packing header has neither
+            if (DataTemplate == 40 && Length >= 23)
+            {
+                CompressionType = GribNumbers.read(s);
+                CompressionRatio = GribNumbers.read(s);
+            }
+
+            if (DataTemplate == 42)
+            {
+                CcsdsFlags = GribNumbers.read(s);
+                CcsdsBlockSize = GribNumbers.read(s);
+                CcsdsReferenceInterval = GribNumbers.uint2(s);
             }
 
             if (DataTemplate == 2 || DataTemplate == 3)
@@ -55,6 +72,12 @@
                 DescriptorSpatial = GribNumbers.read(s);
             }
 
+            // no simple-packing header here, the precision is all there is
+            if (DataTemplate == 4)
+            {
+                Precision = GribNumbers.read(s);
+            }
+
             s.Seek(start + Length, SeekOrigin.Begin);
         }
 
@@ -64,6 +87,10 @@
 
         public int DataPoints { get; }
 
+        /// <summary>
+        /// The N of template 5.N. It decides which of the properties below are filled; the others
+        /// keep their default.
+        /// </summary>
         public int DataTemplate { get; }
 
         public float ReferenceValue { get; }
@@ -72,9 +99,22 @@
 
         public int DecimalScaleFactor { get; }
 
+        /// <summary>
+        /// Number of bits of each packed value; 0 for template 5.4, see <see cref="Precision"/>.
+        /// </summary>
         public int NumberOfBits { get; }
 
         public int OriginalType { get; }
+
+        /// <summary>
+        /// JPEG 2000 compression (template 5.40): 0 lossless, 1 lossy, 255 not given.
+        /// </summary>
+        public int CompressionType { get; } = 255;
+
+        /// <summary>
+        /// Target compression ratio M:1 of a lossy JPEG 2000 field (template 5.40), 255 not given.
+        /// </summary>
+        public int CompressionRatio { get; } = 255;
 
         public int SplittingMethod { get; }
 
@@ -110,5 +150,25 @@
         /// Number of octets of each extra descriptor (first values and overall minimum).
         /// </summary>
         public int DescriptorSpatial { get; }
+
+        /// <summary>
+        /// Precision of the values of template 5.4: 1 IEEE 32 bit, 2 IEEE 64 bit, 3 IEEE 128 bit.
+        /// </summary>
+        public int Precision { get; }
+
+        /// <summary>
+        /// CCSDS compression options mask (template 5.42).
+        /// </summary>
+        public int CcsdsFlags { get; }
+
+        /// <summary>
+        /// Number of values in a CCSDS block (template 5.42).
+        /// </summary>
+        public int CcsdsBlockSize { get; }
+
+        /// <summary>
+        /// CCSDS reference sample interval (template 5.42).
+        /// </summary>
+        public int CcsdsReferenceInterval { get; }
     }
 }
